When a student has visited every stop the walk could offer next, the location history collapses into the current stop written twice. The stop they just came from is forgotten, so the very next walk can send them straight back to it, and the saved history shows a stop repeated that was never repeated. When the walk starts over, it should still remember the real last two stops and not return at once to the one just left. The current and previous stops should always agree with the saved history. Existing saved histories must load as before.

LocationManager keeps the same facts in two forms. There is the list _visitedLocations, which is what gets saved, and there are the two fields _currentLocation and _previousLocation, which feed the asset names, the map points and the parity filter. The constructor, PickNextLocation and GoToFinale each have to keep the list and the fields in step by hand. Most of the time they manage it, but the branch that handles an exhausted set of candidates does not.

The trouble is an ordering problem. PickNextLocation first copies _currentLocation into _previousLocation, because the candidate filter reads the parity of the previous stop. Only then does it call GetRandomNextLocation. So by the time that method finds no candidates and rebuilds the list from { _currentLocation, _previousLocation }, both fields hold the same value. The comment there promises the current and previous stops, but what the list gets is one stop twice. The stop the student actually came from is gone.

A concrete case shows it. Take a history that ends in Ruins,Cave and that already holds Lighthouse, Snowy and IceCrevasse earlier on. The student stands at Cave, the needed parity is odd, and all four odd candidates are used up. Today the list becomes Cave,Cave, the second query returns Lighthouse, Snowy, IceCrevasse and Ruins, and the random factory is asked for an index below 4. If it returns 3, the student walks from Cave straight back to Ruins, and UsedWraparoundsString gives "Cave,Cave,Ruins".

I could patch this narrowly by remembering the older stop in a local variable before PickNextLocation overwrites the field. That would repair this one branch, but it leaves the cause in place: a rebuild that depends on which field has been assigned so far. Swapping the order of assignments does not help either, because the filter relies on the current order.

I prefer to drop the two fields and make the list the only record. The current stop is its last entry and the previous stop is the one before that, exposed through two private properties that the public getters use. Once that is true, the walk and the saved string cannot disagree, because there is nothing separate to forget to update. The list can then also be readonly, since no method needs to replace it any more.

The pick changes shape slightly. While GetRandomNextLocation runs, the new stop is not in the list yet, so the stop being left is simply CurrentLocation. The filter therefore compares parity against the current stop, which is the same value that _previousLocation holds at that moment today. PickNextLocation then appends the result, and from there the stop just left becomes the previous one without any assignment.

Cutting back becomes a matter of removing everything but the last two entries. For the example above, the list becomes Ruins,Cave, the second query yields Lighthouse, Snowy and IceCrevasse, and the random factory is asked for an index below 3. An index of 0 gives "Ruins,Cave,Lighthouse". Ruins is no longer on offer for that one pick, and no stop appears twice.

The guarantee in the existing comment has to be restated. It says at least four locations of the opposite parity remain after the cut, which holds while only the current stop is kept. Now the stop before it is kept too, and it normally has that opposite parity, so the floor drops to three. Three is still enough for the indexing to be safe. The removal itself cannot be given a negative count, because running out of candidates means at least four stops of the needed parity are in the list, so there are always more than two entries.

GoToFinale becomes a replacement of the last entry. Today it removes the last entry, sets the field and appends the finale. Overwriting the final slot gives the same list, and because the entry before it is untouched, the previous stop stays as it is. With a single entry in the list, the previous stop still comes out as Seashore, as it does today.

That single-entry case needs care, because the present code relies on an unassigned enum field having its zero value. An empty saved string gives a list holding only Seashore, and both the current and the previous stop are Seashore. A saved string of "Cave" gives Cave as the current stop and Seashore as the previous one. I make that explicit in PreviousLocation when there are fewer than two entries, so the result stays the same but no longer hangs on a default that is easy to miss.

Reading the saved string is now the only real work of the constructor, so I move it into a small static method. The empty-string check, the split on commas and the call to Enum.Parse stay as they are, and so do the exceptions for a bad name or a trailing comma. The saved format does not change. A string that was saved after today's collapse, such as "Cave,Cave,Snowy", still loads, with Snowy as the current stop and Cave as the previous one. I leave such repeats alone, since rewriting saved data on load is more than this needs.

Two effects are visible from outside. After a cut back, the history string begins with the stop visited before the current one instead of a repeat of the current one. And the upper bound passed to the random factory on that pick is normally 3 where the odd stops are exhausted, not 4. The activity splits UsedWraparoundsString on commas, so the number of entries matters to it: right after such a pick there are three entries both today and with the new behaviour.

The other consumer I have in mind is the island walk, which draws from the previous marker to the current one and plays the previous stop's video. It keeps getting the same pair of stops after an ordinary pick. I also keep the public property names and their string prefixes exactly as they are, because the asset names are built from the numeric value of the stop.

A test should pin the exhausted case with a fixed random factory: load a history ending in Ruins,Cave with all odd stops used, pick once, and check that Ruins is not among the possible results, that the bound is 3 and that the string starts with "Ruins,Cave". Beyond that, I would cover the empty string, a single saved stop, a finale after a pick, and a reload of UsedWraparoundsString into a second manager, checking that both report the same current and previous names.

@@ -3,7 +3,8 @@
  * exposing asset names and map coordinates for the current and previous stops. The history comes
  * in as a comma-separated string in the constructor and goes out through UsedWraparoundsString in
  * the same format, so the two round-trip. PickNextLocation advances the current and previous stops
- * together, while GoToFinale swaps the last stop for the finale.
+ * together, while GoToFinale swaps the last stop for the finale. Those two stops are always read
+ * from the end of the history, which is cut back to them when no unvisited stop is left to pick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,44 +16,65 @@
     public class LocationManager
     {
         private readonly IRandomFactory _randomFactory;
-        private List<IslandLocation> _visitedLocations;
-        private IslandLocation _currentLocation;
-        private IslandLocation _previousLocation;
+
+        // How many of the latest stops survive when the history is cut back.
+        private const int StopsKeptOnCutBack = 2;
+
+        // Oldest stop first and never empty. The current and previous stops are read from its end
+        // rather than stored beside it, so they cannot disagree with the saved history.
+        private readonly List<IslandLocation> _visitedLocations;
+
+        private IslandLocation CurrentLocation
+        {
+            get { return _visitedLocations[_visitedLocations.Count - 1]; }
+        }
+
+        private IslandLocation PreviousLocation
+        {
+            get
+            {
+                // A history with a single stop has nothing before it; the walk then counts as
+                // coming from Seashore, where every fresh history begins.
+                return _visitedLocations.Count >= 2
+                    ? _visitedLocations[_visitedLocations.Count - 2]
+                    : IslandLocation.Seashore;
+            }
+        }
 
         public string CurrentLocationBackgroundName
         {
             // Asset names use the numeric enum value, so Cave gives "wrapbg_2".
-            get { return "wrapbg_" + (int) _currentLocation; }
+            get { return "wrapbg_" + (int) CurrentLocation; }
         }
 
         public Point CurrentLocationMapMarkerPoint
         {
-            get { return GetPointForIslandLocation(_currentLocation); }
+            get { return GetPointForIslandLocation(CurrentLocation); }
         }
 
         public string CurrentLocationMapMarkerName
         {
-            get { return "wrapicon_" + (int )_currentLocation; }
+            get { return "wrapicon_" + (int )CurrentLocation; }
         }
 
         public string CurrentLocationVideoName
         {
-            get { return "wrapvideo_" + (int)_currentLocation; }
+            get { return "wrapvideo_" + (int)CurrentLocation; }
         }
 
         public string PreviousLocationVideoName
         {
-            get { return "wrapvideo_" + (int)_previousLocation; }
+            get { return "wrapvideo_" + (int)PreviousLocation; }
         }
 
         public Point PreviousLocationMapMarkerPoint
         {
-            get { return GetPointForIslandLocation(_previousLocation); }
+            get { return GetPointForIslandLocation(PreviousLocation); }
         }
 
         public string PreviousLocationMapMarkerName
         {
-            get { return "wrapicon_" + (int )_previousLocation; }
+            get { return "wrapicon_" + (int )PreviousLocation; }
         }
 
         public string UsedWraparoundsString
@@ -65,47 +87,21 @@
         public LocationManager(string usedLocations, IRandomFactory randomFactory)
         {
             _randomFactory = randomFactory;
-            _visitedLocations = new List<IslandLocation>();
-            // With a fresh history, or a single saved entry, _previousLocation keeps its default,
-            // the zero member Seashore.
-            if (usedLocations == string.Empty)
-            {
-                _currentLocation = IslandLocation.Seashore;
-                _visitedLocations.Add(_currentLocation);
-            }
-            else
-            {
-                var locations = usedLocations.Split(',');
-                foreach (var location in locations)
-                {
-                    // Enum.Parse accepts member names or numeric strings and throws on anything
-                    // else, including the empty piece left by a trailing comma.
-                    _visitedLocations.Add((IslandLocation)System.Enum.Parse(typeof(IslandLocation), location));
-                }
-                _currentLocation = _visitedLocations.Last();
-                if (_visitedLocations.Count >= 2)
-                {
-                    _previousLocation = _visitedLocations[_visitedLocations.Count - 2];
-                }
-            }
+            _visitedLocations = ReadHistory(usedLocations);
         }
 
         public void PickNextLocation()
         {
-            // The previous location must be set before the pick because the candidate filter reads
-            // its parity.
-            _previousLocation = _currentLocation;
-            _currentLocation = GetRandomNextLocation();
-            _visitedLocations.Add(_currentLocation);
+            // During the pick the stop being left is still the current one; appending the new stop
+            // turns it into the previous one.
+            _visitedLocations.Add(GetRandomNextLocation());
         }
 
         public void GoToFinale()
         {
-            // Replaces the stop just picked instead of appending, so the finale takes its place in
-            // the history while the previous location stays unchanged.
-            _visitedLocations.RemoveAt(_visitedLocations.Count - 1);
-            _currentLocation = IslandLocation.Finale;
-            _visitedLocations.Add(_currentLocation);
+            // Overwrites the stop just picked instead of appending, so the finale takes its place
+            // in the history while the previous location stays unchanged.
+            _visitedLocations[_visitedLocations.Count - 1] = IslandLocation.Finale;
         }
 
         private IslandLocation GetRandomNextLocation()
@@ -113,11 +109,14 @@
             var possibleLocations = GetPossibleIslandLocations();
 
             // Once every candidate of the needed parity has been visited, the history is cut back
-            // to the current and previous stops so the others become eligible again. At least four
+            // to the stop being left and the one before it. The others become eligible again, but
+            // the student is not sent straight back to where they just came from. At least three
             // locations of the opposite parity then remain, so the second query is never empty.
             if (possibleLocations.Count <= 0)
             {
-                _visitedLocations = new List<IslandLocation> { _currentLocation, _previousLocation };
+                // Running out takes at least four visited stops of the needed parity, so the
+                // history is always longer than the part that is kept.
+                _visitedLocations.RemoveRange(0, _visitedLocations.Count - StopsKeptOnCutBack);
                 possibleLocations = GetPossibleIslandLocations();
             }
 
@@ -127,15 +126,31 @@
         private List<IslandLocation> GetPossibleIslandLocations()
         {
             // Keeps unvisited, non-finale locations whose numeric value has the opposite parity to
-            // the previous stop, so stops alternate between even and odd members. If the previous
-            // stop was Cave (2), the candidates are Lighthouse, Snowy, IceCrevasse and Ruins,
-            // minus any already visited.
+            // the stop being left, so stops alternate between even and odd members. When leaving
+            // Cave (2), the candidates are Lighthouse, Snowy, IceCrevasse and Ruins, minus any
+            // already visited.
+            var parityBeingLeft = (int)CurrentLocation % 2;
             var locationsQuery = System.Enum.GetValues(typeof(IslandLocation))
                 .Cast<IslandLocation>()
                 .Except(_visitedLocations)
                 .Except(new[] { IslandLocation.Finale })
-                .Where(location => (int)location % 2 != (int)_previousLocation % 2);
+                .Where(location => (int)location % 2 != parityBeingLeft);
             return locationsQuery.ToList();
+        }
+
+        private static List<IslandLocation> ReadHistory(string usedLocations)
+        {
+            // A student without a saved history starts at Seashore.
+            if (usedLocations == string.Empty)
+            {
+                return new List<IslandLocation> { IslandLocation.Seashore };
+            }
+
+            // Enum.Parse accepts member names or numeric strings and throws on anything else,
+            // including the empty piece left by a trailing comma.
+            return usedLocations.Split(',')
+                .Select(location => (IslandLocation)System.Enum.Parse(typeof(IslandLocation), location))
+                .ToList();
         }
 
         private Point GetPointForIslandLocation(IslandLocation location)
